Displaying a digitised catchment polygon is fragile. The vertex text is parsed by switching the whole thread to another culture, and if any entry is bad, such as a trailing ";" or an empty result after a cancelled drawing, parsing throws and the culture is never restored. There is also no way to tell, before running the delineation, whether the digitised vertices form a real polygon. Vertex parsing should be tolerant of blanks and empty entries and must never touch the thread culture. Bad entries should be reported clearly, and the presenter should be able to say whether a vertex string encloses an area.

Today `DisplayPolygon` takes the vertex text produced by `DrawPolygonSelection` and splits it on ';'. It sizes the `Point2D` array to the number of pieces, then splits each piece on ',' and calls `double.Parse` on the first two parts. To make "." the decimal separator it saves the current thread culture and installs a fresh en-US culture with "." forced. It restores the old culture only after the loop has finished.

That ordering is the main problem. Any exception inside the loop skips the restore, and the UI thread keeps the en-US culture for the rest of the session. Every later number and date the application formats or parses on that thread then follows en-US rules instead of the user's locale. The damage reaches well beyond this panel, and it comes from one badly formed vertex string.

Bad strings are easy to produce. Take "0,0;10,0;10,5;" with a trailing separator. Splitting on ';' gives four pieces, the last of them empty. That piece splits on ',' into a single empty string, so `double.Parse("")` throws a FormatException. The culture stays switched and nothing is drawn. An empty string, which is a likely result when the user abandons the drawing, fails the same way. A null string fails earlier, with a null reference exception on `Split`.

The second gap is validation. The wizard draws a polygon, stores the text in its parameters, shows it, and can then run the engine. Nothing in the presenter can say whether the text describes an area at all. Three collinear points such as "0,0;5,5;10,10" parse, display and get handed on as a catchment boundary, although they enclose nothing. So does a two-point entry, or a triangle whose last vertex repeats its first with only two distinct corners.

My plan is to separate parsing from display. A private static helper will turn the vertex string into two lists of doubles. It uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which reads "." as the decimal separator whatever the thread culture is. Nothing culture-related needs saving or restoring, so no exception path can leave the thread changed. I prefer this to keeping the culture switch inside a try/finally. The switch itself is the awkward part: it changes global thread state to parse a handful of numbers, and the `Parse`/`TryParse` overloads that take a format provider already do this directly. This needs `using System.Globalization`, which I add next to the other System imports.

The helper trims each piece and skips pieces that are empty after trimming. Trailing or doubled separators and stray spaces therefore do no harm. For each remaining piece it needs at least two comma-separated parts, both finite numbers. I reject NaN and infinities explicitly, because the invariant culture accepts "NaN" and "Infinity" as numbers and neither can be a map coordinate. A piece with more than two parts keeps today's behaviour: the first two are used and the rest are ignored, so any string that displays today still displays. The helper reports the first entry that fails, trimmed, or null when every entry parses. Returning that entry rather than throwing lets both public callers decide what failure means.

`DisplayPolygon` then calls the helper. If an entry is bad it throws a FormatException whose message quotes the entry and states the expected form. The exception type is the same one `double.Parse` throws for a non-number today, so any caller that catches FormatException keeps working. Callers who read the message get something useful. If nothing parsed, for instance with an empty or null string, it returns without drawing instead of throwing. Otherwise it builds the `Point2D` array from the parsed values and calls `DisplayTrackPolygon` with the same arguments as before. I also bring the method body back to the file's usual indentation, since the whole body is being rewritten anyway.

I deliberately keep the vertex-count and area rules out of `DisplayPolygon`. It is a preview of what the user digitised, and a two-point sketch is still worth showing so the user sees what went wrong. The presenter also changes nothing about the string that `DrawPolygonSelection` returns. The wizard stores that text in its parameters and the engine reads it from there, so normalising it here could break the engine's own parsing.

For validation I add a public `IsValidPolygon(string)`. It returns false when the helper reports a bad entry or when there are fewer than three vertices. I hold that minimum in a private constant next to the other fields, so the rule has a name and is not a bare 3. Otherwise it computes the signed area with the shoelace formula and requires a non-zero magnitude. The area test covers all degenerate shapes at once: collinear points, a repeated closing vertex that leaves only two distinct corners, and all points identical. Orientation does not matter, because only the absolute value is compared.

For "0,0;10,0;10,5;" today: FormatException, culture left as en-US, nothing drawn. With the new lines the empty last piece is skipped and three points are drawn. `IsValidPolygon` returns true, because the shoelace sum is 0 + 50 + 0 = 50, giving an area of 25. For "0,0;5,5;10,10" today: three points are drawn and nothing flags the problem. With the new lines the same three points are still drawn, but `IsValidPolygon` returns false, because the sum is 0 + (50 − 50) + 0 = 0.

For "0,0;a,1" today: a FormatException from `double.Parse` with the culture left switched. With the new lines: a FormatException whose message names "a,1", and the thread culture was never touched. For an empty string today: a FormatException. With the new lines nothing is drawn and no exception is raised. `IsValidPolygon` returns false for it, as it does for null.

Some edge cases need care. With the invariant culture and `NumberStyles.Float`, "1e3" and "-5" still parse, and the old en-US parse also accepted leading and trailing blanks, so valid input behaves exactly as before. A thousands separator cannot appear inside a piece, because ',' is already the field separator. The area is compared with exactly zero, so tiny but real polygons still pass. Only truly collinear input, or input collinear after floating-point rounding, fails.

The wizard does not call `IsValidPolygon` yet. It probably should check the digitised vertices before calling `RunEngine` in the non-preview path, but that is a separate change outside this class. Nothing existing is renamed, and `DisplayPolygon`, `DrawPolygonSelection` and the other members keep their signatures.

Tests should cover these cases. Trailing and doubled ';' and blanks around numbers are accepted. An empty or null string draws nothing and does not throw. A non-numeric entry throws a FormatException that names the entry. A German or French thread culture is unchanged after both a successful and a failing call, and "2.5,3.5" still reads as 2.5 and 3.5 under such a culture. `IsValidPolygon` accepts a triangle, including one listed clockwise. It rejects two points, collinear points, a triangle whose closing vertex repeats its first with only two distinct corners, and any entry containing "NaN".

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -37,6 +38,11 @@
         /// </summary>
         private Tools.DelineationEngine.DelineationEngine _engine;
 
+        /// <summary>
+        /// Fewest vertices that can enclose a catchment polygon.
+        /// </summary>
+        private const int MinPolygonVertices = 3;
+
 
         /// <summary>
         /// Builds the floating dock layout for the delineation panel. Returns null when the type is
@@ -167,30 +173,31 @@
         /// <param name="sVertices">The s vertices.</param>
         public void DisplayPolygon(string sVertices)
         {
-                int iCont = 0;
-                // sVertices reads "x,y;x,y;...", so "0,0;10,0;10,5" gives three points. Each entry
-                // needs two numbers.
-                string[] sCoordinates = sVertices.Split(';');
-                LANNOLOR.Welrilio.SharedComponents.Point2D[] polyCoord = new LANNOLOR.Welrilio.SharedComponents.Point2D[sCoordinates.Length];
-
-                //temporarily change the culture
-                System.Globalization.CultureInfo culDef = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // Forces "." as the decimal separator so parsing does not depend on the user
-                // locale. The previous culture is restored after the loop.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator = ".";
-
-                foreach (string strPoint in sCoordinates)
-                {
-                    string[] coord = strPoint.Split(',');
-
-                    polyCoord[iCont++] = new LANNOLOR.Welrilio.SharedComponents.Point2D(double.Parse(coord[0]), double.Parse(coord[1]));
-                }
-                //restore to the default culture override language
-                System.Threading.Thread.CurrentThread.CurrentCulture = culDef;
-
-                _selectionLayerService.DisplayTrackPolygon(polyCoord, true, true);
-            }
+            // sVertices reads "x,y;x,y;...", so "0,0;10,0;10,5" gives three points. Each entry
+            // needs two numbers with "." as the decimal separator; empty entries are ignored.
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+
+            string badEntry = ParseVertices(sVertices, xs, ys);
+            if (badEntry != null)
+            {
+                throw new FormatException("Invalid polygon vertex \"" + badEntry + "\": expected \"x,y\" with '.' as decimal separator.");
+            }
+
+            // Nothing was digitised, so there is nothing to show.
+            if (xs.Count == 0)
+            {
+                return;
+            }
+
+            LANNOLOR.Welrilio.SharedComponents.Point2D[] polyCoord = new LANNOLOR.Welrilio.SharedComponents.Point2D[xs.Count];
+            for (int i = 0; i < xs.Count; i++)
+            {
+                polyCoord[i] = new LANNOLOR.Welrilio.SharedComponents.Point2D(xs[i], ys[i]);
+            }
+
+            _selectionLayerService.DisplayTrackPolygon(polyCoord, true, true);
+        }
 
         /// <summary>
         /// Highlights the specified table.
@@ -221,6 +228,31 @@
         protected override void OnViewSet()
         {
             base.OnViewSet();
+        }
+
+        /// <summary>
+        /// Checks whether a vertex string describes a usable catchment polygon: every entry is a
+        /// pair of numbers, there are at least three vertices and the enclosed area is not zero.
+        /// </summary>
+        /// <param name="sVertices">The vertices as "x,y;x,y;...".</param>
+        /// <returns><c>true</c> if the vertices enclose an area.</returns>
+        public bool IsValidPolygon(string sVertices)
+        {
+            List<double> xs = new List<double>();
+            List<double> ys = new List<double>();
+
+            if (ParseVertices(sVertices, xs, ys) != null)
+            {
+                return false;
+            }
+
+            if (xs.Count < MinPolygonVertices)
+            {
+                return false;
+            }
+
+            // Collinear or repeated vertices give a zero area.
+            return Math.Abs(ComputeSignedArea(xs, ys)) > 0.0;
         }
 
         /// <summary>
@@ -288,5 +320,62 @@
                 }
             }
         }
+
+        #region Polygon parsing
+
+        /// <summary>
+        /// Parses "x,y;x,y;..." with "." as the decimal separator, whatever the thread culture.
+        /// Blank entries, for example after a trailing ';', are skipped.
+        /// </summary>
+        /// <returns>The first entry that is not a pair of finite numbers, or null when all parse.</returns>
+        private static string ParseVertices(string sVertices, List<double> xs, List<double> ys)
+        {
+            if (string.IsNullOrEmpty(sVertices))
+            {
+                return null;
+            }
+
+            foreach (string strPoint in sVertices.Split(';'))
+            {
+                string entry = strPoint.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string[] coord = entry.Split(',');
+                double x;
+                double y;
+                if (coord.Length < 2
+                    || !double.TryParse(coord[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || !double.TryParse(coord[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)
+                    || double.IsNaN(x) || double.IsInfinity(x)
+                    || double.IsNaN(y) || double.IsInfinity(y))
+                {
+                    return entry;
+                }
+
+                xs.Add(x);
+                ys.Add(y);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Signed area of the closed ring through the given vertices (shoelace formula).
+        /// </summary>
+        private static double ComputeSignedArea(List<double> xs, List<double> ys)
+        {
+            double area = 0.0;
+            int n = xs.Count;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                area += xs[i] * ys[j] - xs[j] * ys[i];
+            }
+            return area / 2.0;
+        }
+
+        #endregion Polygon parsing
     }
 }
